When help is requested for a node whose container type the help lookup does not know, the user gets the general graph view entry and a debug build writes only "A helphelper item was not found". That text is the same for the keyword lookup and the page lookup, and names no type. A developer cannot tell which node kind lacks help, or which of the two lists has fallen behind. The debug output should say which lookup failed, for what container type and what selected node, and what is returned instead. The returned values must stay the same.

Both lookups end their chain of type tests with an else branch that writes the fixed string "A helphelper item was not found" through Debug.WriteLine and then lets the method fall through to the general entry. Falling through is the right behaviour for a user, since some help is better than a crash. The weakness is the message, which records that something is missing and leaves out everything needed to fix it.

Three facts are at hand in that branch and get thrown away. The first is the runtime type of the container, which is the very thing the chain fails to recognise. The second is the type of the selected node, which helps a developer find the spot in the diagram that triggers the line. The third is which of the two lookups is speaking. The class summary asks that each type listed in one method is also listed in the other, so a type present in only one list is exactly the slip to expect, and today's text is identical for both.

Take a hypothetical container class PolderNode in TorvoVo.nodes, deriving directly from APUNode and listed in neither method, with a selected node of a hypothetical type InletNode in the same namespace. Under the present lines each lookup writes "A helphelper item was not found", twice the same if both are called. Under the new lines the keyword lookup writes "HelpHelper: GetHelpKeywordForMainform has no branch for container type TorvoVo.nodes.PolderNode : APUNode (selected node TorvoVo.nodes.InletNode); returning the MainForm_GraphView entry." The page lookup writes the same sentence with GetHelpHtmlForMainform in it.

Now suppose PolderNode has been added to the keyword method and forgotten in the page method. The present output is one anonymous line, and the developer has to compare the two chains by eye. With the new text the single line names GetHelpHtmlForMainform and PolderNode, which says directly where a branch is missing. That half-finished case is the one I care about most, because the user then sees a specific topic next to a general page.

I include the base classes in the message because the chain uses is tests, so a container is matched by any listed ancestor as well as by its own class. Seeing the ancestry tells the developer whether the new branch belongs to the concrete class or to a shared base. The walk stops at APUNode, since nothing above that can help. If the container is a plain APUNode the loop body never runs and only its own full name appears. The extra check on BaseType ends the walk safely if APUNode is never met along the way.

The formatting goes into one private method rather than being written out in both else branches. Two copies of a longer format string would drift, and the file already has enough that must be kept parallel by hand. The method name is passed as a plain string; a nameof expression would be tidier, but it needs a newer language version and I would have to check that the project builds with one.

The helper carries Conditional("DEBUG"). Debug.WriteLine is already dropped when DEBUG is not defined, but without the attribute the helper would still walk the types and build its text for nothing. With it, the calls and their arguments vanish from such builds, so the reporting remains limited to debug builds as it is now.

Throwing an exception or using Debug.Assert would be louder, and I reject both. An exception would turn a missing help entry into a failure for the person asking for help, and an assert can interrupt a debugging session with a dialog over something harmless. Merging the two chains into one table would remove the drift altogether, but the order of the tests matters and that is a much larger change than a better message needs.

A node that has no APUNode parent stays silent. That is the ordinary case of a node placed directly on the diagram, and reporting it would bury the useful lines. The header comment lumps this case together with the unlisted one, so I spell out there which of them is a gap. The comments in both else branches are adjusted as well, since they describe what gets written. The only thing anyone can notice is the wording of the debug line; anything that searches debug output for the old sentence would need updating, which I think is unlikely.

A test should attach a trace listener in a debug build, pass a node whose container is an unlisted APUNode subclass to each lookup, and check that the line contains the method name, the container's full type name and the selected node's type. It should also pin that both lookups still return MainForm_GraphView for that node. A second case with an intermediate base class should confirm that the intermediate name appears and that the list ends at APUNode.

@@ -3,7 +3,9 @@
  * of the node that contains it rather than by the node's own type. Two parallel methods run the
  * same chain of type tests: one returns a keyword and the other returns the name of an HTML page,
  * both taken from the HelpKeywords resources. A node without an APUNode parent, or whose parent
- * matches no listed type, gets the general graph view entry. The class holds no state, so either
+ * matches no listed type, gets the general graph view entry. The first case is ordinary and stays
+ * silent. The second is a gap in the chain, and debug builds write a line that names the lookup and
+ * the types involved. The class holds no state, so either
  * method can be called at any time and in either order.
  */
 using TorvoVo.nodes;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Stateless lookup. Each node type listed in one method must also be listed in the other, at
-    /// the same position, so that a node's topic and its page always agree.
+    /// the same position, so that a node's topic and its page always agree. When a container type
+    /// is missing from a method, debug builds report it together with the name of that method, so
+    /// a type that was added to only one of the two can be told from one that is in neither.
     /// </summary>
     public static class HelpHelper
     {
@@ -129,9 +133,9 @@
                 else
                 {
                     // An APUNode parent of an unlisted type is reported only on the debug output,
-                    // which is written only in builds where DEBUG is defined. It then falls
-                    // through to the general topic rather than failing.
-                    System.Diagnostics.Debug.WriteLine("A helphelper item was not found");
+                    // with its type and this method's name, and only in builds where DEBUG is
+                    // defined. It then falls through to the general topic rather than failing.
+                    ReportUnlistedParent("GetHelpKeywordForMainform", node, parentAPUNode);
                 }
             }
 
@@ -250,9 +254,9 @@
                 }
                 else
                 {
-                    // An unlisted parent type is logged the same way as in the keyword method, and
-                    // the general page is then returned.
-                    System.Diagnostics.Debug.WriteLine("A helphelper item was not found");
+                    // An unlisted parent type is logged the same way as in the keyword method, but
+                    // under this method's name, and the general page is then returned.
+                    ReportUnlistedParent("GetHelpHtmlForMainform", node, parentAPUNode);
                 }
             }
 
@@ -260,5 +264,36 @@
             // topic and the page come from the same resource entry.
             return TorvoVo.Resources.HelpKeywords.MainForm_GraphView;
         }
+
+        /// <summary>
+        /// Writes a debug line for a container whose type has no branch in one of the lookups. The
+        /// line names the lookup, the container type with its base classes up to APUNode, and the
+        /// type of the selected node. Calls are left out of builds where DEBUG is not defined.
+        /// </summary>
+        /// <param name="lookupName">Name of the method that lacks the branch.</param>
+        /// <param name="node">The node for which help was requested.</param>
+        /// <param name="parentAPUNode">The container that matched no listed type.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnlistedParent(string lookupName, APUNode node, APUNode parentAPUNode)
+        {
+            System.Type type = parentAPUNode.GetType();
+            string ancestry = type.FullName;
+
+            // The lookups also match on base classes, so the base classes are listed to show
+            // whether a new branch belongs to the type itself or to one it derives from.
+            while (type != typeof(APUNode) && type.BaseType != null)
+            {
+                type = type.BaseType;
+                ancestry += " : " + type.Name;
+            }
+
+            string message = string.Format(
+                "HelpHelper: {0} has no branch for container type {1} (selected node {2}); "
+                + "returning the MainForm_GraphView entry.",
+                lookupName,
+                ancestry,
+                node.GetType().FullName);
+            System.Diagnostics.Debug.WriteLine(message);
+        }
     }
 }
